Each shape in the ErrorCompensation icon is described by four separate statements, one per parallel list, and each repeats the same parse and invariant-culture conversion of its markup. Eight shapes make thirty-two near-identical statements, and nothing but care keeps the lists in step. Forgetting one statement compiles cleanly and silently pairs later shapes with the wrong opacity, fill or name. Describe each shape in one place, so that an incomplete entry cannot be written, and state the conversion once. The icon must be unchanged: same shapes, names, fills, opacities, order and culture-independent markup.

The constructor describes eight paths, Default0 to Default3 and Compact0 to Compact3. For each one it calls Add on m_pathData, m_pathOpacity, m_pathFill and m_pathName in turn. The link between those four values is only positional: AddPathsToCanvas receives four lists, and entry i of each is meant to describe the same shape. The comment above m_pathData warns about exactly this, which tells me the rule rests on discipline and not on the shape of the code.

The weakness shows when somebody edits an entry. Suppose the opacity statement for Compact0 is dropped by accident. The code still compiles, but m_pathOpacity now holds seven values against eight in the others. The 1 meant for Compact1 slides to index 4, where the frame rectangle Compact0 sits, so a shape meant to be transparent is paired with full opacity, and index 7 has no opacity at all. What the base class does with a short list I would have to check, but no outcome there is a good one.

The second repetition is the conversion. All eight markup strings go through Geometry.Parse and then ToString with CultureInfo.InvariantCulture, spelled out each time. The reason, keeping 10.8 from being written as 10,8 under a comma-decimal culture, is explained only beside the first entry. A new shape copied in without the culture argument would look fine on many machines and go wrong on others. The conversion and its explanation belong together in one place.

So I add a private method, AddPathEntry, that takes the name, markup, fill and opacity of one path, converts the markup and appends to all four lists. Leaving out an argument becomes a compile error where it used to be a silent shift. I give the parameters the order that AddPathsToCanvas already uses, names, markup, fills, opacities, so the file does not gain another ordering to remember. Three of the four are strings, so two swapped arguments would still compile. That risk is no worse than adding to the wrong list today, and with everything on one line it is easier to spot.

I considered replacing the four lists with a single list of small entry objects, which would remove the alignment rule altogether. But AddPathsToCanvas takes four lists, so I would have to split the objects apart again just before the call, and changing the base method would probably touch every other icon built on it. A loop over an array of entries has the same drawback and hides the comments that introduce the two sets. A method that appends to the existing lists gives the benefit and leaves the base call alone.

Two entries show that the result holds. Default1 today puts its converted markup, 1, UI.BrushesRed and Default1 at index 1 of the four lists. With the new call the same string goes through the same Parse and ToString, and the same four values land at index 1. Compact0 today lands at index 4 with opacity 0 and fill UI.BrushesDefault, and it still does, because the eight calls run in the same order. The literals 0 and 1 become doubles at the parameter where they used to do so at the list's Add, so the stored numbers are equal.

Inside the method I keep the present sequence of data, opacity, fill, name. Markup that cannot be parsed therefore still throws before anything is appended for that entry, as now. The comments need some care too. The part about the decimal separator moves to the new method, while the remark on opacity 0 stays beside the frame rectangle it explains. The alignment warning on m_pathData is still true, since the lists remain parallel, so I only extend it to point at the method that keeps them in step.

A test should pin what reaches the base class: eight entries in each list, names from Default0 to Default3 and then Compact0 to Compact3, opacity 0 only at indexes 0 and 4, and the red fill only at indexes 1 and 5. It is worth building the icon under a comma-decimal culture as well and checking that 10.8 in Default1 keeps its point, because that is the behaviour the single conversion now carries for every shape.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Path markup; this list must stay aligned index for index with m_pathOpacity, m_pathName
         /// and m_pathFill, or a shape gets paired with another entry's fill, opacity or name.
+        /// Add shapes through AddPathEntry, which appends to all four lists together.
         /// </summary>
         List<string> m_pathData = new List<string>();
         List<double> m_pathOpacity = new List<double>();
@@ -39,57 +40,43 @@
         /// </summary>
         public ErrorCompensation()
         {
-            // Parsing and re-serialising with the invariant culture gives markup that always uses
-            // '.' as the decimal separator, so 10.8 is never written as 10,8 under a comma-decimal
-            // culture. Opacity 0 makes this full-frame rectangle draw nothing while still spanning
-            // the whole square.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // Opacity 0 makes this full-frame rectangle draw nothing while still spanning the whole
+            // square.
+            AddPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 
-            m_pathData.Add(Geometry.Parse("M10.8,18L9.2,16.8 17,6.8 21,11.8 25,7.1 26.5,8.4 21,15 17,10 10.8,18z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesRed");
-            m_pathName.Add("Default1");
+            AddPathEntry("Default1", "M10.8,18L9.2,16.8 17,6.8 21,11.8 25,7.1 26.5,8.4 21,15 17,10 10.8,18z", "UI.BrushesRed", 1);
 
-            m_pathData.Add(Geometry.Parse("M11,26L9.4,24.8 16.8,15 20.8,20 24.8,15.3 26.3,16.6 20.8,23.2 16.8,18.2 11,26z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddPathEntry("Default2", "M11,26L9.4,24.8 16.8,15 20.8,20 24.8,15.3 26.3,16.6 20.8,23.2 16.8,18.2 11,26z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add(Geometry.Parse("M26,24L26,26 8,26 6,26 6,24 6,6 8,6 8,24 26,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AddPathEntry("Default3", "M26,24L26,26 8,26 6,26 6,24 6,6 8,6 8,24 26,24z", "UI.BrushesDefault", 1);
 
             // The compact set sits in the box x 48..64, y 8..24, which is 64 - 48 = 16 by 24 - 8 =
             // 16, half the 32-unit default frame. The following entries redraw the default shapes
             // inside that box.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 
-            m_pathData.Add(Geometry.Parse("M52.6,16.8L51.3,15.3 58,9.7 62.6,13.2 61.4,14.8 58,12.3 52.6,16.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesRed");
-            m_pathName.Add("Compact1");
+            AddPathEntry("Compact1", "M52.6,16.8L51.3,15.3 58,9.7 62.6,13.2 61.4,14.8 58,12.3 52.6,16.8z", "UI.BrushesRed", 1);
 
-            m_pathData.Add(Geometry.Parse("M52.6,22.8L51.3,21.3 57.9,15.8 62.5,19.3 61.3,20.9 58,18.3 52.6,22.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddPathEntry("Compact2", "M52.6,22.8L51.3,21.3 57.9,15.8 62.5,19.3 61.3,20.9 58,18.3 52.6,22.8z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add(Geometry.Parse("M63,21L63,23 51,23 49,23 49,21 49,9 51,9 51,21 63,21z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AddPathEntry("Compact3", "M63,21L63,23 51,23 49,23 49,21 49,9 51,9 51,21 63,21z", "UI.BrushesDefault", 1);
 
             // Runs last, once all eight entries are in place, and takes the lists in the order
             // names, markup, fills, opacities.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Appends one path to all four lists. The invariant culture keeps '.' as the decimal
+        /// separator, so 10.8 is never written as 10,8 under a comma-decimal culture.
+        /// </summary>
+        private void AddPathEntry(string name, string markup, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
 #endregion
     }
 }
